When a click is refused, the console player only says "No button "X" can be pressed now." and the player has to work out the reason from the printed screen. The screen lists disabled buttons and buttons hidden behind the pop-up just like the ones that work, and button names must be typed exactly. I want a command that lists the buttons a click would accept right now. A refused click should print that same list after its usual message, so a mistyped or covered button is easy to fix. The help text should mention the new command.

Right now Click takes the name, looks it up with GameObject.Find, and refuses it in four cases. The object may be missing or inactive. It may not be registered in clicks. Its Button may not be interactable. Or an active PopUp may exist and the object is not the pop-up or below it. A refusal prints only the name that failed. The player does not learn which names would have worked. The pop-up case is the hardest to spot: backButton is still printed as a plain [backButton] while the pop-up covers it.

The rule for what can be pressed lives inside one if-condition in Click, so nothing else can ask the same question. I will move that condition into its own predicate, CanPress, which takes the object and the current pop-up. Click will call it, and so will a new listing function. That way the listing and the click can never disagree about what is pressable. The condition stays the same in meaning: the button must not be null, must be in clicks, must be interactable, and if a pop-up is active it must be inside the pop-up. Inside is reused as it stands.

The listing walks Engine.objects, the same list Screen iterates, so the names come in the order Build made them and match the order on screen. It keeps objects that are activeInHierarchy and pass CanPress. The activeInHierarchy test takes the place of what GameObject.Find does in Click, since Find skips inactive objects. A level button whose panel is hidden therefore drops out of the list the same way it would be refused. The pop-up is looked up once per listing with GameObject.Find("PopUp"), just as Click does. The names are joined with a comma and a space. Level buttons have spaces in their names, such as "Button Level 3", and commas keep them readable. If nothing passes, for example a scene with only a disabled button, the listing prints a sentence saying no button can be pressed instead of an empty "Buttons:" line.

Another option is to iterate the clicks dictionary directly. But Dictionary does not promise enumeration order, and it would still need the active and pop-up checks. Walking Engine.objects is simpler and its order is stable.

The command is called buttons and goes into Execute's switch before default. The help text gains ", buttons" so that an unknown command points to it. Like every other command it still falls through to RunFrames(frames) with frames at 1. The Execute summary promises at least one frame, and one sixtieth of a second on a quiz timer is harmless, so I keep that rule rather than make a zero-frame exception. A refused click keeps its existing first line unchanged, so anything that matches on "No button" still does. The list follows on a second line.

Take the main menu as an example. Today "click rankingButton" prints only the refusal, because rankingButton is built with interactable false. With the change it prints the refusal and then "Buttons: levelsButton, statisticsButton, creditsButton, facebookButton, googlePlayButton, quitButton". achievmentsButton and rankingButton are left out for the same reason. In basicquestions, once the pop-up is shown, "click backButton" is refused as before. The list that follows contains only PopUp, because PopUp passes Inside as itself, and its children are texts, an image and a plain object, not buttons.

A test should pin down three things. The buttons command on the main menu gives exactly that six-name line in that order. A refused click still prints its original line first. While the pop-up is up, the list holds PopUp alone. A test on the level selector is also worthwhile: it should show all eight level buttons and backButton, with "Button Level 8" included because it is registered and interactable, even though it only shows a message.

@@ -94,8 +94,12 @@
                 // its Updates, so a script sees it once through Input.GetKeyDown.
                 Engine.PressKey(KeyCode.Escape);
                 break;
+            case "buttons":
+                // Lists the names click accepts now; like every command it still runs a frame.
+                Console.WriteLine(PressableButtons());
+                break;
             default:
-                Console.WriteLine("Commands: click NAME, type TEXT, wait SECONDS, back, quit");
+                Console.WriteLine("Commands: click NAME, type TEXT, wait SECONDS, back, buttons, quit");
                 break;
         }
         RunFrames(frames);
@@ -111,14 +115,35 @@
         // an active PopUp exists, only it and objects below it pass: backButton is refused, but
         // PopUp itself can be pressed.
         GameObject button = GameObject.Find(name);
+        if (!CanPress(button, GameObject.Find("PopUp")))
+        {
+            // The refusal keeps its own line; the list after it shows what would have worked.
+            Console.WriteLine("No button \"" + name + "\" can be pressed now.");
+            Console.WriteLine(PressableButtons());
+            return;
+        }
+        clicks[button]();
+    }
+
+    /// <summary>
+    /// True when button is made as a button in this scene, interactable, and not covered by
+    /// popup, which is null when no pop-up is shown.
+    /// </summary>
+    private static bool CanPress(GameObject button, GameObject popup)
+    {
+        return button != null && clicks.ContainsKey(button) && button.GetComponent<Button>().interactable
+            && (popup == null || Inside(button.transform, popup.transform));
+    }
+
+    /// <summary>
+    /// The names click accepts now, in Build's order as Screen shows them.
+    /// </summary>
+    private static string PressableButtons()
+    {
+        // activeInHierarchy stands in for Find, which skips inactive objects in Click.
         GameObject popup = GameObject.Find("PopUp");
-        if (button == null || !clicks.ContainsKey(button) || !button.GetComponent<Button>().interactable
-            || (popup != null && !Inside(button.transform, popup.transform)))
-        {
-            Console.WriteLine("No button \"" + name + "\" can be pressed now.");
-            return;
-        }
-        clicks[button]();
+        string[] names = Engine.objects.Where(o => o.activeInHierarchy && CanPress(o, popup)).Select(o => o.name).ToArray();
+        return names.Length == 0 ? "No button can be pressed now." : "Buttons: " + string.Join(", ", names);
     }
 
     private static bool Inside(Transform child, Transform parent)
